The destination dialog only gets its folder by typing a path or going through the Browse dialog. Users usually already have the folder open in Explorer, so they should be able to drag that folder onto the folder box and have its path filled in. Dropping a file, or several items at once, should be refused so the box never holds something that is not one folder.

Today the folder box in destForm is filled in one of three ways. setInfo copies the existing folder in. The user types a path. Or browseBtn_Click opens folderBrowser, starting at the current text, and writes back SelectedPath. The constructor only sets the icon and calls InitializeComponent. It does not set AllowDrop on folderText or attach any drag handlers, so a folder dragged from Explorer probably gets the no-drop cursor and nothing happens, unless the designer happens to set that up, which I would still check. For a tool whose job is to send files to folders, dragging the target folder in is the obvious gesture, and it spares the slow tree walk in the browse dialog.

I'll enable dropping on folderText in the constructor, right after InitializeComponent, and attach DragEnter and DragDrop handlers there. Wiring them in code keeps the feature in the code file rather than spread into the designer part. The handlers read DataFormats.FileDrop, which Explorer supplies as a string array of full paths. One small static helper decides whether a drop is acceptable, so DragEnter and DragDrop use the same rule. That rule is exactly one path, and that path must be an existing directory.

I considered accepting a dropped file and using its parent folder, but that silently picks a folder the user did not point at. I also considered taking the first of several items, but that would quietly drop the rest. Refusing both cases is clearer: DragEnter sets DragDropEffects.None, so the cursor shows the drop will not be taken. An accepted drop shows Copy, because nothing is moved. Only the path text is taken.

Validation stays where it is. okBtn_Click still trims the text, checks Directory.Exists, and checks destinations.directories for duplicates. A folder that disappears between the drop and OK is still caught there with the same message. Dropping only replaces folderText.Text, the same thing browseBtn_Click does, so nothing in setInfo, the hotkey box or the sequence box changes. The add and edit paths used by the main window (new destForm, setInfo, then reading newDest) behave as before.

Some examples. Dragging one Explorer folder, C:\Photos\2023, onto the box does nothing today. With the change, the box reads C:\Photos\2023 and OK proceeds as if it had been typed. Dragging the two folders C:\A and C:\B, or one file C:\notes.txt, does nothing today. With the change it is also refused, and the cursor shows no-drop. A test can drive the form through whenShown<destForm> and pin down the acceptance rule. It needs a DataObject holding a one-element FileDrop array of a temp directory to yield Copy and set the text. A two-element array or a file path should yield None and leave the previous text untouched.

@@ -14,6 +14,10 @@
         {
             this.Icon = Cliver.IconRoutines.HostIcon;
             InitializeComponent();
+            // A folder can also be dragged onto the folder box from Explorer.
+            folderText.AllowDrop = true;
+            folderText.DragEnter += folderText_DragEnter;
+            folderText.DragDrop += folderText_DragDrop;
         }
 
         public void setInfo(destination destToEdit)
@@ -32,6 +36,31 @@
             if (folderBrowser.ShowDialog() == DialogResult.OK)
             {
                 folderText.Text = folderBrowser.SelectedPath;
+            }
+        }
+
+        // only a single existing folder is accepted; files and several items are refused
+        private static string droppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void folderText_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void folderText_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = droppedFolder(e);
+            if (folder != null)
+            {
+                folderText.Text = folder;
             }
         }
 
